The module navigator has no proper way to list only the modules that start with the application. Typing "true" in the search box comes close, but it cannot be combined with a name or role. Any reload, including the one after switching a module's autostart from the right-click menu, also shows all modules again while the search text is still in the box.

Users need an autostart-only choice beside the search that works together with it. Both should survive every reload, the user should keep their place after switching autostart, and a narrowed list should say how many modules are shown out of how many.

The search handler turns the text into one lowered string and keeps a row if the module name, the role name or the printed value of Autostart contains it. Since Autostart prints as True or False, typing "true" brings up the autostart modules. It works as a trick, but the user has to know it, and it uses up the only filter there is.

The three tests are joined with "or" against one single string, so the trick cannot be narrowed. Suppose the loaded list holds "Sales" with autostart on, "Sales archive" with it off and "Reports" with it off. "sales" gives the first two and "true" gives the first, but "sales true" gives nothing, because no single field contains that whole text. With many modules and roles, "which of these start by themselves" is a natural question, and the control should answer it directly.

The second weakness is in ShowApplicationMenuControl. It loads the configuration and binds StatupInfo straight to userModulesBindingSource, without looking at the search box. btnAlterAutostart_ItemClick ends by calling that same method, so changing one flag inside a filtered list throws the filter away while its text stays on screen. From then on the box and the cards disagree until the user types again.

That matters more once an autostart-only choice exists. Someone who turns it on is probably about to switch several modules one after another, and each switch goes through a reload. If every reload brought the full list back with the box still ticked, the new choice would be misleading from its first use. So the filter and the reload have to be dealt with together.

I therefore want one place that decides what is bound. ApplyModuleFilter reads the search text and the check box and binds either the full StatupInfo or the matching rows. The search handler, the check box handler and the load method all call it. The alternative is to repeat the filter in the load method, or to have the click handler fire the search handler after reloading. The first duplicates the conditions, and the second binds twice and fixes only one of the ways a reload happens.

I also considered extending the search syntax, so that several words would each have to match. That would change what existing searches return: a module name with a space in it is matched as a phrase today. A separate check box leaves the text rules alone. MatchesSearch keeps the same three comparisons, so "true" and "false" typed into the box still work as they do now.

The two filters combine with "and". With the sample list and "sales" in the box, ticking the choice leaves only "Sales". With an empty search it leaves every autostart module. Typing "false" while it is ticked finds only autostart modules whose name or role happens to contain that word, which is usually none; that is the honest result of asking for both at once.

When the search is empty and the box is unticked, the code binds the StatupInfo object itself and not a copy, just as both present paths do. The control is hosted by many forms across the program that call ShowApplicationMenuControl with no arguments, and for them a first load looks exactly as before. The difference appears only if a filter is in force when a host loads again: the filter now stays, where the full list used to return.

A filter that outlives a reload needs to be noticeable, otherwise someone may return to the menu and think modules are missing. So whenever either filter is active, a small label shows the number of bound rows and the number loaded, for example "Показани 2 от 3". It is blank when nothing is filtered, since the two numbers would be equal and say nothing.

Then there is the user's place in the list. Assigning a new DataSource probably puts the current row back at the start, so switching a flag on the tenth card likely loses that card. The reload also brings new objects, so I cannot look for the old reference. RoleKey and ModuleType are the pair the click handler already passes to the service to identify the entry, so RestoreFocusedModule searches the new list by the same pair. It compares them through Equals with object arguments, so it does not depend on their exact types.

The card may legitimately be gone. In the autostart-only list, switching a module off removes it. In that case I take the position it held, limited to the last row, so the next card moves up under the user, and switching several in a row stays convenient. If the list has become empty the limit gives -1 and the position is left alone. If the load fails, the load method logs and the earlier list stays bound, so the search finds the same row and nothing moves.

Here is the sample again, with "sales" typed and "Sales archive" current at position 1. Today switching its autostart binds all three modules, "Reports" included, under a box that still says "sales". With the new code two modules stay bound, the label reads "Показани 2 от 3", and position 1 is chosen again because the pair matches there. If instead the box is ticked, the search is empty and "Sales" is switched off, today's code has no equivalent view; the new code shows no cards and "Показани 0 от 3".

On the layout side, the search edit starts at 74 and is 293 wide, so there is free room to its right in the same panel. The check box goes there and the label after it, set up in the same style as the neighbouring controls, with the check box properties wrapped in BeginInit and EndInit as the text edit's are. The check box starts unticked, so the default view is not narrowed. ApplyModuleFilter returns early while nothing has been loaded, so touching either filter before the first load does nothing. The summary at the top of the file mentions only the search box, so it has to describe both filters and the fact that they persist.

A test should load a list with mixed flags and pin down four things: the ticked box alone, the box together with a name, a repeated ShowApplicationMenuControl with both set, and a clean return to the full list once both are cleared. The flag switch deserves two further cases, one where the card stays and remains current, and one where it drops out and its neighbour takes over, including the last-row and empty-list ends. It is also worth checking on screen that the grid follows the binding source's Position in the card view; I expect it to, since the click handler already relies on Current being the focused card.

@@ -2,8 +2,9 @@
  * Shows the modules a user may open as a multi-row card grid inside a backstage tab, each card
  * drawn by an ApplicationMenuTile hosted in one unbound column that receives the whole row object.
  * The host calls ShowApplicationMenuControl to load the startup configuration through
- * ConfigurationService and bind its list, and the search box then filters that loaded list in
- * memory. Double-clicking a card starts its module through the main form's module starter, and the
+ * ConfigurationService and bind its list. The search box and the autostart-only check box filter
+ * that loaded list in memory, both at once, and stay in force when the list is loaded again.
+ * Double-clicking a card starts its module through the main form's module starter, and the
  * right-click menu flips the module's autostart flag and reloads. Load and start failures are
  * logged through the main form's logger, not thrown.
  */
@@ -56,6 +57,11 @@
         private DevExpress.XtraBars.Ribbon.BackstageViewTabItem backstageViewTabItem1;
         private DevExpress.XtraEditors.TextEdit moduleFindEdit;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        private DevExpress.XtraEditors.CheckEdit autostartOnlyEdit;
+        /// <summary>
+        /// Shows how many of the loaded modules are listed; empty while no filter is active.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl shownCountLabel;
         #region ctor
         public ApplicationMenuControl()
         {
@@ -93,8 +99,9 @@
             try
             {
                 startupUserConfiguration = configurationService.LoadStartupUserConfiguration();
-                // Binding replaces any filtered list with the full StatupInfo list.
-                userModulesBindingSource.DataSource = startupUserConfiguration.StatupInfo;
+                // The search text and the autostart check box may still be set from before the
+                // reload, so the new list is bound through them.
+                ApplyModuleFilter();
             }
             catch (Exception ex)
             {
@@ -139,33 +146,79 @@
             var currentData = userModulesBindingSource.Current as UserModuleStatupInfo;
             if (currentData == null)
                 return;
+            var currentPosition = userModulesBindingSource.Position;
             // Writes the inverted Autostart for this role and module type, then reloads so the
             // card shows the stored value.
             configurationService.SetStartupUserConfigurationAutostart(currentData.RoleKey, currentData.ModuleType, !currentData.Autostart);
             ShowApplicationMenuControl();
+            RestoreFocusedModule(currentData, currentPosition);
         }
         #endregion
 
         private void moduleFindEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplyModuleFilter();
+        }
+
+        private void autostartOnlyEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyModuleFilter();
+        }
+
+        /// <summary>
+        /// Binds the loaded modules that pass both the search text and the autostart check box, or
+        /// the full StatupInfo list when neither is set. Does nothing before the first load.
+        /// </summary>
+        private void ApplyModuleFilter()
         {
             if (startupUserConfiguration == null)
                 return;
             // Matching is case-insensitive because both the search text and every field are
             // lowered before comparison.
             var searchString = Utils.Misc.Normalize(moduleFindEdit.Text).ToLower();
-            if (searchString.Length == 0)
+            var autostartOnly = autostartOnlyEdit.Checked;
+            if (searchString.Length == 0 && !autostartOnly)
             {
                 userModulesBindingSource.DataSource = startupUserConfiguration.StatupInfo;
+                shownCountLabel.Text = string.Empty;
                 return;
             }
 
-            // A row matches if its module name, role name or Autostart text contains the search
-            // string; Autostart prints as True or False, so typing "true" lists autostart modules.
             // ToList gives the binding source a concrete list.
-            userModulesBindingSource.DataSource = startupUserConfiguration.StatupInfo.Where(w => (w.ModuleName?.ToLower().Contains(searchString) == true)
-                                                                   || (w.Autostart.ToString().ToLower().Contains(searchString) == true)
-                                                                   || (w.RoleName?.ToLower().Contains(searchString) == true))
-                                                         .ToList();
+            var shownModules = startupUserConfiguration.StatupInfo.Where(w => (!autostartOnly || w.Autostart) && MatchesSearch(w, searchString))
+                                                                  .ToList();
+            userModulesBindingSource.DataSource = shownModules;
+            shownCountLabel.Text = string.Format("Показани {0} от {1}", shownModules.Count, startupUserConfiguration.StatupInfo.Count());
+        }
+
+        /// <summary>
+        /// A row matches if its module name, role name or Autostart text contains the lowered
+        /// search string; Autostart prints as True or False, so typing "true" lists autostart
+        /// modules. An empty search string matches every row.
+        /// </summary>
+        private static bool MatchesSearch(UserModuleStatupInfo module, string searchString)
+        {
+            return searchString.Length == 0
+                || (module.ModuleName?.ToLower().Contains(searchString) == true)
+                || (module.Autostart.ToString().ToLower().Contains(searchString) == true)
+                || (module.RoleName?.ToLower().Contains(searchString) == true);
+        }
+
+        /// <summary>
+        /// Makes the given module current again after a reload. The reload creates new row objects,
+        /// so the module is found by role and module type. If the filter no longer lists it, the
+        /// card that took its position, or the last one, becomes current.
+        /// </summary>
+        private void RestoreFocusedModule(UserModuleStatupInfo previousData, int previousPosition)
+        {
+            var shownModules = userModulesBindingSource.List.OfType<UserModuleStatupInfo>().ToList();
+            var position = shownModules.FindIndex(w => Equals(w.RoleKey, previousData.RoleKey)
+                                                    && Equals(w.ModuleType, previousData.ModuleType));
+            if (position < 0)
+                position = Math.Min(previousPosition, shownModules.Count - 1);
+            // Still negative when the filter leaves no cards at all.
+            if (position >= 0)
+                userModulesBindingSource.Position = position;
         }
 
         protected override void Dispose(bool disposing)
@@ -205,6 +258,9 @@
             backstageViewTabItem1 = new DevExpress.XtraBars.Ribbon.BackstageViewTabItem();
             labelControl1 = new DevExpress.XtraEditors.LabelControl();
             moduleFindEdit = new DevExpress.XtraEditors.TextEdit();
+            autostartOnlyEdit = new DevExpress.XtraEditors.CheckEdit();
+            shownCountLabel = new DevExpress.XtraEditors.LabelControl();
+            ((System.ComponentModel.ISupportInitialize)(autostartOnlyEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(userModulesGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(userModulesBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(userModulesView)).BeginInit();
@@ -296,6 +352,8 @@
             panelControl1.Appearance.Options.UseTextOptions = true;
             panelControl1.Appearance.TextOptions.WordWrap = WordWrap.NoWrap;
             panelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            panelControl1.Controls.Add(shownCountLabel);
+            panelControl1.Controls.Add(autostartOnlyEdit);
             panelControl1.Controls.Add(moduleFindEdit);
             panelControl1.Controls.Add(labelControl1);
             panelControl1.Controls.Add(l1);
@@ -423,6 +481,23 @@
             moduleFindEdit.Size = new Size(293, 20);
             moduleFindEdit.TabIndex = 2;
             moduleFindEdit.EditValueChanged += new EventHandler(moduleFindEdit_EditValueChanged);
+            // 
+            // autostartOnlyEdit
+            // 
+            autostartOnlyEdit.Location = new Point(385, 54);
+            autostartOnlyEdit.MenuManager = bm;
+            autostartOnlyEdit.Name = "autostartOnlyEdit";
+            autostartOnlyEdit.Properties.Caption = "Само модули с автоматично зареждане";
+            autostartOnlyEdit.Size = new Size(260, 20);
+            autostartOnlyEdit.TabIndex = 3;
+            autostartOnlyEdit.CheckedChanged += new EventHandler(autostartOnlyEdit_CheckedChanged);
+            // 
+            // shownCountLabel
+            // 
+            shownCountLabel.Location = new Point(660, 57);
+            shownCountLabel.Name = "shownCountLabel";
+            shownCountLabel.Size = new Size(0, 13);
+            shownCountLabel.TabIndex = 4;
             // 
             // ApplicationMenuControl
             // 
@@ -449,6 +524,7 @@
             backstageViewControl1.ResumeLayout(false);
             backstageViewClientControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(moduleFindEdit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(autostartOnlyEdit.Properties)).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
